The item picker confirms only rows whose imgIndex is 7, so a screen that needs a store or a store section cannot use it, although such rows have a place in the same tree. Let the calling code say which kinds of object may be picked, singly or together, and have OK match the current row as soon as it does. After confirmation the caller must also learn which kind was picked, since the id alone does not tell. Without such a request the picker behaves as today, and item rows with any other imgIndex stay refused.

The dialog decides what can be picked in one comparison: the sync handler reads imgIndex from the current data row and sets btnOK.Enabled to imgIndex == 7. Nothing outside the class can influence that. On OK the handler copies the row's id into key, closes the form, and the id is all the caller gets back through Key.

The tree knows more kinds of row than that. The comment on the index mapping says that 9 gives cUsPolozka, 3 gives cUsCleneniSklad and 1 gives cUsSklad, so the class already has names for stores and their sections, yet the picker refuses them. A caller wanting one of those has probably no choice but another dialog or a subclass of its own.

I want callers to speak in those object names rather than in image numbers. Accepting a list of integers would be shorter, but it would spread icon indexes through the calling screens, while the mapping exists precisely to turn them into names. So the form gets SetSelectableObjects, which takes one or more names, and a private check, isSelectable, that the sync handler uses instead of the literal comparison.

The awkward case is cUsPolozka itself. The mapping gives that name for 9 as well as for 7, but today only 7 enables OK. If I simply compared names, 9 would become pickable by default, which nobody asks for. The check therefore keeps the exact 7 for item rows, whether cUsPolozka comes from the default or is passed explicitly. Indexes below 1 are rejected at once, because the lowest index the comment ties to a named object is 1 and a row without a named kind should not be confirmable.

Timing matters too. The header comment says the base constructor already runs the overridden sync handler, so the handler can fire before the body of this constructor does. A list assigned in the constructor body would still be null at that moment and the check would throw. C# runs field initialisers before the base constructor, so giving the list its default at the declaration is safe. For the same reason I prefer a method called after construction to a constructor argument: the argument would arrive only after the first load anyway, and the button would need a second look in either case.

That second look belongs in SetSelectableObjects. Suppose the tree already stands on a store row when the caller asks for cUsSklad. Without a refresh, OK would stay disabled until the user moved to another row and back. So the method re-evaluates the current row, and leaves OK disabled if there is no current row. The constructor still ends with the button disabled, so a caller that never uses the method sees the same opening state.

Once several kinds can be allowed together, an id is ambiguous, because the caller cannot tell whether it belongs to a store or to a section. KeyObjectName answers that. It is filled in the OK handler next to key, from the same row, so the two always describe the same choice, and like Key it stays null if the dialog ends without OK. The existing caller in CiselnikUsPolozkaTree creates the form with no arguments and takes its Key; both keep their shape and meaning.

Take a row with id 42 and imgIndex 3. Under the present lines 3 == 7 is false and OK is disabled, whatever the caller wants. Under the new lines it is still disabled by default, since cUsCleneniSklad is not in the default list. After SetSelectableObjects("cUsSklad", "cUsCleneniSklad") the check returns true, and OK yields Key "42" with KeyObjectName "cUsCleneniSklad". A row with imgIndex 7 goes the other way after that call: it is refused, because the names passed replace the default rather than extend it. A row with imgIndex 9 is refused before and after, even when cUsPolozka is requested.

A test should pin the default first: 7 enables OK, while 1, 3 and 9 do not. Then, with cUsSklad alone, 1 is accepted and 3 and 7 are not; with cUsPolozka passed explicitly, 9 is still refused; and index 0 is refused for every list. It should also check that calling the method while a matching row is current enables OK without any movement in the tree, and that Key and KeyObjectName agree after confirmation. One thing still has to be checked in the base form: whether anything besides the button, a double click for instance, can reach the OK handler, since that handler itself does not test the row, today or afterwards.

@@ -1,8 +1,9 @@
 /*
- * Reuses the card picker with its own database object and parameter set. It accepts only rows
- * whose imgIndex is 7 and returns their id through Key. The base constructor already calls the
- * overridden getDbObjectName, updateAdditionalParms, sync handler and OK handler, so they apply
- * from the first load.
+ * Reuses the card picker with its own database object and parameter set. By default it accepts
+ * only rows whose imgIndex is 7; SetSelectableObjects chooses other kinds of row. The id of the
+ * picked row is returned through Key and its kind through KeyObjectName. The base constructor
+ * already calls the overridden getDbObjectName, updateAdditionalParms, sync handler and OK
+ * handler, so they apply from the first load.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
     public class frmUsPolozkaBrowse : frmUsKartaBrowse
     {
         private string key;
+        private string keyObjectName;
+        // Set here and not in the constructor: the base constructor already uses the sync handler.
+        private string[] selectableObjects = new string[] { "cUsPolozka" };
 
         protected override string getDbObjectName()
         {
@@ -27,6 +31,18 @@
             : base(null)
         {
             btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Chooses the kinds of row that can be confirmed, by object name (cUsPolozka,
+        /// cUsCleneniSklad, cUsSklad). The names replace the default, which is cUsPolozka alone.
+        /// The OK button is brought in line with the current row at once.
+        /// </summary>
+        public void SetSelectableObjects(params string[] objectNames)
+        {
+            selectableObjects = objectNames;
+            btnOK.Enabled = avTreeViewSCudly.TreeView.CurrentDataRow != null
+                && isSelectable((int)avTreeViewSCudly.TreeView.CurrentDataRow["imgIndex"]);
         }
 
         protected override void updateAdditionalParms()
@@ -41,7 +57,21 @@
         protected override void avTreeViewSCudly_SynchronizeEvent(string uid, DataRow dr)
         {
             int imgIndex = (int)avTreeViewSCudly.TreeView.CurrentDataRow["imgIndex"];
-            btnOK.Enabled = imgIndex == 7;
+            btnOK.Enabled = isSelectable(imgIndex);
+        }
+
+        /// <summary>
+        /// Of the cUsPolozka rows only those with imgIndex 7 can be confirmed. Rows with an index
+        /// below 1 have no object and are never accepted.
+        /// </summary>
+        private bool isSelectable(int imgIndex)
+        {
+            if (imgIndex < 1)
+                return false;
+            string objectName = ImageIndexToObjectName(imgIndex);
+            if (objectName == "cUsPolozka" && imgIndex != 7)
+                return false;
+            return Array.IndexOf(selectableObjects, objectName) >= 0;
         }
 
         /// <summary>
@@ -68,9 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Object name of the row whose id is in Key; null until the choice is confirmed.
+        /// </summary>
+        public string KeyObjectName
+        {
+            get
+            {
+                return keyObjectName;
+            }
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             key = avTreeViewSCudly.TreeView.CurrentDataRow["id"].ToString();
+            keyObjectName = ImageIndexToObjectName((int)avTreeViewSCudly.TreeView.CurrentDataRow["imgIndex"]);
             this.Thisform.Close();
         }
     }
